Each countdown carries a flag saying whether more time may be stacked onto it, and a full amount that looks like a capacity. But after `Init` there is no way to add time to a running countdown. The client cannot reflect a fresh skill level-up or equipment strengthening until the server sends a whole new state string. We need a way to pour more time into one countdown by index. It should respect the stacking flag and stay within the full amount. Reaching the full amount should forbid further stacking until the countdown drains, as the red display already implies.

Today a `TimeWaterCup` can be filled only through the two `InitWater` overloads, and those replace the amount outright. `SystemCD2` reaches them only from `Init`, which first calls `Clear` and then parses the ';'-separated string. Once running, a cup only ever goes down. `Update` subtracts `Time.deltaTime` while `nowML` is above zero, and clears `added_forbid` once it is no longer above zero. The flag's own comment calls it the switch for whether stacking is forbidden, yet nothing in the class stacks anything. The flag is read through `Forbid` and reset on drain, but it can never be honoured or set by a local action.

Callers already treat the flag as the thing that matters. The passive-skill UI colours the remaining time red when `Forbid` is true and gates the level-up path on `!Forbid`. The tests wait for `Forbid` to turn on and then off. So the missing piece is an operation that adds time to a cup, refuses when stacking is forbidden, and turns the flag on when the cup is full. That is the behaviour the data model and its readers already assume.

I am putting the real logic on `TimeWaterCup` as a public `AddWater(long ml)` that returns whether it accepted the amount. On `SystemCD2` I add a thin `AddWater(int type, long ml)` that goes through `GetWaterCup`, so the index check and the null handling for an uncleared cup stay in one place. I considered having callers simply call `InitWater` again with a larger amount. That would make every caller recompute the new total, know the full amount, and decide the flag by itself, which is exactly the rule this class should own. I also avoided routing it through `Init`, because that reparses and resets both cups and changes nothing about the server format.

There are several edge cases. A non-positive amount is refused, so the method can never be used to shorten a countdown by accident. When `added_forbid` is 1 the amount is refused and the cup is untouched. `Update` can leave `nowML` slightly below zero, by up to one frame, so adding time to a drained cup first snaps the amount back to zero. Otherwise the new countdown would be short by that leftover. The cap applies only when `fullML` is above zero. A cup that has only been through `Clear` has a full amount of zero, and treating that as a capacity of zero would forbid it on the first add. In that state the amount simply grows without a cap and without setting the flag. When the cap does apply, the amount is clamped to `fullML` and `added_forbid` becomes 1. From then on the existing `Update` path clears the flag once the cup drains.

For example, take a cup initialised from "1387881129950,3000,0,300000", which gives an amount of 3000, flag 0 and full amount 300000. Today there is no call that moves it anywhere but down. Under the new method, adding 1000 gives 4000 with the flag still 0, and the call returns true. If the cup instead stood at 299500, adding 1000 clamps it to 300000 and sets the flag. A second add then returns false and leaves 300000 in place. A cup that has drained to about -0.016 and receives 500 ends at exactly 500.

On `SystemCD2`, `AddWater` with a type outside 0 to `type_max - 1` returns false, because `GetWaterCup` returns null there. It also returns false before `Clear` or `Init` has run, since the entries are still null. Neither case throws.

Beyond the two methods, the comments have to keep up. The summary on `added_forbid` currently says only that `Update` resets it to 0. It will also have to say that adding water can set it to 1. The header comment describes a cup as something that only drops, so it gains a sentence about adding time. `Init`, `Clear`, `Update`, `GetWaterCup` and both `InitWater` overloads keep their present behaviour, so the UI and test usage compile and behave as before.

A test should pin down several things. The return values for accepted and refused amounts. Clamping at the full amount and the flag turning on there. Refusal while forbidden, and the flag clearing again after enough `Update` calls. The snap from a slightly negative amount back to zero before adding. Refusal for an out-of-range type and for a `SystemCD2` that has never been cleared.

@@ -2,7 +2,8 @@
  * Runs two countdowns, at indexes equip_str and skill_lv_up. Each is a TimeWaterCup whose amount
  * drops by Time.deltaTime on every Update until it is no longer above zero. Init clears both cups
  * and then reads a ';'-separated string of exactly two entries, each ','-separated. GetWaterCup
- * returns null for every index until Clear or Init has run.
+ * returns null for every index until Clear or Init has run. AddWater pours more time into one
+ * cup unless stacking is forbidden; filling a cup to its full amount forbids further stacking.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
     private double fullML;                 // 总水量，单位ML
     private double nowML;                  // 当前水量，单位ML
     /// <summary>
-    /// Once the amount drains, Update resets this to 0.
+    /// Once the amount drains, Update resets this to 0. AddWater sets it to 1 when the cup fills.
     /// </summary>
     private int added_forbid;               //叠加是否禁止，0不禁止，1禁止
     public bool Forbid { get { return added_forbid == 1; } }
@@ -23,6 +24,31 @@
     public double GetFullML()
     {
         return fullML;
+    }
+
+    /// <summary>
+    /// Pours ml more into the cup. Refused (returns false) when ml is not above zero or when
+    /// stacking is forbidden. A cup that drained below zero starts again from zero. When the
+    /// full amount is above zero the amount is capped there, and reaching it forbids further
+    /// stacking until the cup drains.
+    /// </summary>
+    public bool AddWater(long ml)
+    {
+        if (ml <= 0 || added_forbid == 1)
+        {
+            return false;
+        }
+        if (nowML < 0.0)
+        {
+            nowML = 0.0;
+        }
+        nowML = nowML + ml;
+        if (fullML > 0.0 && nowML >= fullML)
+        {
+            nowML = fullML;
+            added_forbid = 1;
+        }
+        return true;
     }
 
 
@@ -119,6 +145,18 @@
         return groups[type];
     }
 
+    /// <summary>
+    /// Adds ml to the countdown at type. Returns false for a type outside 0 to type_max - 1,
+    /// for a cup that is still null, or when the cup refuses the amount.
+    /// </summary>
+    public bool AddWater(int type, long ml)
+    {
+        TimeWaterCup cup = GetWaterCup(type);
+        if (cup == null)
+            return false;
+        return cup.AddWater(ml);
+    }
+
     //更新计时
     public void Update()
     {
